Bolt components come out of the IFC export only loosely described. The nuts, washers and pegs below a bolt carry no nominal diameter, although the bolt itself has one and the diameter of each component is known from the bolt set. Every component is also tied to the bolt through a separate aggregation, in slot order, so the stated position plays no part in how the assembly is listed. Each component should carry its own diameter where that is a positive value, and a bolt should have one aggregation listing its components by position.

The present code turns each complete slot of the matching bolt set into a child fastener. It asks the factory for a product, gives it an id, an object type and a placement relative to the bolt, adds it to the instance model and immediately calls RelAggregatesIFC.AddRelAggregates with a list holding just that one part. The comment above that call says it plainly: each component gets its own aggregation relation under the bolt.

Two things get lost on the way. The first is the diameter. The comment at the head of the loop says a slot is skipped when its Diameter is null, so every component that reaches the creation step has a value in diam, yet nothing in that step writes it to the part. The header says the bolt receives a diameter and a length; its nut and washer receive neither. A reader of the model can see an object type on the part but has no size to go with it.

The second is the assembly itself. Position is required for a slot to count as complete, and the comment after the aggregation call says it is passed along so the subclass can use it in the component's properties. The aggregation ignores it. Because the relation is made inside the loop, one part at a time, there is never a moment when all the components are known together, so they cannot be listed in any order but that of the slot numbers.

That is the real cause: creation and aggregation happen in the same step. I separate them. The loop creates each part and remembers it with its position, and once all slots have been read a single call ties the collected parts to the bolt. The parts still enter the instance model in slot order, as they do today, so only the grouping and the order inside it move.

Take a set whose Length is 4, so slots 1, 2 and 3 are read, and say all three are complete with Diameter 20 and positions 3, 1 and 2. Today AddRelAggregates is called three times with one part each, in the order slot 1, slot 2, slot 3, and no part has a NominalDiameter from this step. With the new lines there is one call, its list holds the parts of slots 2, 3 and 1, and each part has a NominalDiameter of 20.

A second case is a tie. If slots 1 and 2 both have position 1 and slot 3 has position 0, the result is slot 3, then 1, then 2. OrderBy in LINQ is a stable sort, so parts that share a position keep the order in which their slots were read. I want that guarantee because nothing says positions are unique within a set, and List.Sort would leave the order of equal entries open.

The diameter needs one guard. NominalDiameter is a positive length measure in the IFC schema, and a slot can hold 0 as a value that is not null. Writing 0 would put an invalid measure in the model, so I set the property only when the diameter is greater than zero. For a slot with Diameter 0 the part therefore stays exactly as it is now, without a nominal diameter, and it is still created and still aggregated.

An empty result has to stay empty. When no slot produces a part, the present loop never reaches the aggregation call, so no relation appears. Once the call stands after the loop it would run regardless, with an empty list, and an aggregation without children is meaningless. The aggregating step returns early when nothing has been collected, which keeps that case as it is.

I considered going further and postponing the whole creation until after the loop, so that the parts would also enter the model in position order. That would mean holding the nut records and handing them to the subclasses later, probably after the repository that delivered them has been closed. If those records load anything on demand, that would break. Creating the part in the loop and postponing only the relation avoids the question, because the subclass keeps receiving its record at the same point.

One ordering does shift: the step that hands a part to the subclass now comes before the part is aggregated, not after it. AddPropertiesForComponent receives only the element and the record with its position, and both the coordination view and the fabrication view override it with that signature. They probably do not look at the parent of the element, but that should be checked in both before this is relied on. The diameter is set during creation, so if a view chooses to write NominalDiameter itself, its value still wins.

To remember a part with its position I add a small private struct beside SetNutsBoltWithPosition, built the same way with two fields and a constructor. Reusing the existing struct does not work, since it carries the nut record and not the IFC product, and widening it would change a type that both views take as a parameter. A sorted dictionary keyed by position is tempting but wrong, because two components with the same position would collide.

Creation moves into its own method. The loop is deeply nested at that point, and the step grows by the diameter and its condition, so a short call there reads better than another block. The comments about the null object in the id request and about the identity placement go with the code they explain, since both remain true. The method returns the part, so the loop can go on using it for the view's properties. The aggregating method stands next to it, both private, so the subclasses see nothing new.

I am careful about what the order promises. The schema treats the related objects of an aggregation as a set, so a strict consumer may not attach meaning to their sequence. The benefit is that the export lists them predictably and that tools which keep the written sequence show the assembly by position. The single relation and the diameter hold for every consumer. The opening comment describes one child per slot aggregated under the bolt, so it is extended to mention the diameter, the order and the shared aggregation.

A test should pin down the grouping first: a set with several complete slots gives one aggregation whose children follow their positions, including a pair with equal positions. It should check that each child carries the diameter of its own slot, using two slots with different diameters so that a copy of the bolt's value would be caught. A slot with diameter 0 should give a child without NominalDiameter, and a set with no usable slot should give no aggregation at all. Ids, object types and the relative placement of the children should be asserted as they stand today.

@@ -4,8 +4,9 @@
  * the fastener and gives it the pattern's id, role, layer assignments, diameter and length. It
  * records the fastener in the shared AS-to-IFC map, adds it to the instance model, and links each
  * consecutive pair of connected elements through it. It then looks up the matching bolt set in the
- * repository. For each complete numbered slot, it creates a child fastener aggregated under the
- * bolt. Connections are only created for elements that have already been converted.
+ * repository. For each complete numbered slot, it creates a child fastener with the slot's own
+ * diameter. The children are then aggregated together under the bolt, ordered by their position.
+ * Connections are only created for elements that have already been converted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             }
         }
 
+        // For the aggregation of the bolt components
+        private struct BoltPartWithPosition
+        {
+            /// <summary>
+            /// Fastener created for one numbered slot of the bolt set.
+            /// </summary>
+            public IfcProduct BoltPart;
+            /// <summary>
+            /// Value read from that slot's Position property.
+            /// </summary>
+            public int Position;
+            public BoltPartWithPosition(IfcProduct boltPart, int position)
+            {
+                BoltPart = boltPart;
+                Position = position;
+            }
+        }
+
         /// <summary>
         /// Subclasses build the shape of the whole pattern from the given element.
         /// </summary>
@@ -159,6 +178,8 @@
                 new object[] { screwBoltAS.Standard, screwBoltAS.BoltAssembly, screwBoltAS.Material, screwBoltAS.ScrewDiameter }));
                 if (null != setOfBolt)
                 {
+                    // Components created from the slots, aggregated under the bolt after the loop.
+                    var boltParts = new List<BoltPartWithPosition>();
                     int j = 1;
                     // Slots are numbered from 1 and read while j is below the set's Length. A slot
                     // is skipped as soon as its DIN, Diameter, Material or Position value is null.
@@ -229,22 +250,11 @@
                                                     }
                                                 }
 
-                                                IfcProduct boltPart = CreateIfcProduct();
-                                                // The component's id is requested with a null
-                                                // object, unlike the bolt's id above.
-                                                boltPart.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(null);
-                                                boltPart.ObjectType = elemName;
-                                                // An identity local placement relative to the bolt's
-                                                // placement puts each component at the bolt's
-                                                // origin.
-                                                boltPart.ObjectPlacement = Extensions.ToIfcObjectPlacement(Matrix3d.kIdentity);
-                                                (boltPart.ObjectPlacement as IfcLocalPlacement).PlacementRelTo = ifcBolt.ObjectPlacement;
-
-                                                EarlyBindingInstanceModel.Add(boltPart);
-
-                                                // Each component gets its own aggregation relation
-                                                // under the bolt.
-                                                RelAggregatesIFC.AddRelAggregates(ifcBolt, new List<IfcObjectDefinition> { boltPart });
+                                                IfcProduct boltPart = CreateComponent(ifcBolt, elemName, diam);
+
+                                                // Only collected here; the relation to the bolt is
+                                                // made once all slots have been read.
+                                                boltParts.Add(new BoltPartWithPosition(boltPart, position));
 
                                                 // The slot position is passed with the nut record,
                                                 // so the subclass can use it in the component's
@@ -261,6 +271,8 @@
                         // moves toward Length.
                         j++;
                     }
+
+                    AggregateComponents(ifcBolt, boltParts);
                 }
             }
             return ifcBolt;
@@ -270,5 +282,53 @@
         /// Adds view-specific properties to one bolt component.
         /// </summary>
         protected abstract void AddPropertiesForComponent(IfcElement ifcElem, SetNutsBoltWithPosition setNutsBolt);
+
+        /// <summary>
+        /// Creates the fastener for one bolt component and adds it to the instance model.
+        /// It is not yet aggregated under the bolt.
+        /// </summary>
+        /// <param name="ifcBolt">Fastener created for the whole pattern.</param>
+        /// <param name="elemName">Object type of the component.</param>
+        /// <param name="diameter">Diameter read from the component's slot.</param>
+        private IfcProduct CreateComponent(IfcProduct ifcBolt, string elemName, double diameter)
+        {
+            IfcProduct boltPart = CreateIfcProduct();
+            // The component's id is requested with a null object, unlike the bolt's id.
+            boltPart.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(null);
+            boltPart.ObjectType = elemName;
+
+            // IFC only allows a positive nominal diameter, so any other value leaves it unset.
+            if (diameter > 0)
+            {
+                (boltPart as IfcMechanicalFastener).NominalDiameter = diameter;
+            }
+
+            // An identity local placement relative to the bolt's placement puts each component at
+            // the bolt's origin.
+            boltPart.ObjectPlacement = Extensions.ToIfcObjectPlacement(Matrix3d.kIdentity);
+            (boltPart.ObjectPlacement as IfcLocalPlacement).PlacementRelTo = ifcBolt.ObjectPlacement;
+
+            EarlyBindingInstanceModel.Add(boltPart);
+            return boltPart;
+        }
+
+        /// <summary>
+        /// Aggregates all components under the bolt with a single relation, ordered by position.
+        /// </summary>
+        private static void AggregateComponents(IfcProduct ifcBolt, List<BoltPartWithPosition> boltParts)
+        {
+            // A bolt without components gets no aggregation relation.
+            if (boltParts.Count == 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable: components that share a position stay in slot order.
+            List<IfcObjectDefinition> orderedParts = boltParts
+                .OrderBy(part => part.Position)
+                .Select(part => part.BoltPart as IfcObjectDefinition)
+                .ToList();
+            RelAggregatesIFC.AddRelAggregates(ifcBolt, orderedParts);
+        }
     }
 }
